The check for whether a touch grabs a hair is harder to read than it should be. DoAction records which hair point was hit, but that position is used only to tell whether anything was hit, and the range rule is mixed in with the rest of the method. Make the grab test read as the plain yes-or-no question it is, with grabbing behaviour unchanged for every tool built on this class.

DoAction converts the touch into the hair's local space and then works out inline whether the hair is caught. It picks a range of 0.2, widens it to 0.4 when wasGrabbedLastFrame is set, and walks the points until one is closer than that. The result goes into grabbedPointIndex, which starts at -1, takes the loop index on a hit, and is then compared with zero. The index itself never matters: hitting point 0 or point 7 leads to the same place. A reader still has to follow the sentinel, the break and the comparison to find that out, and the name suggests that the tool works on a particular point.

I want the question asked once, as a boolean. A private static helper, IsWithinGrabRange, takes the hair and the local touch position, chooses the range and returns true at the first point inside it, or false after the loop. DoAction then only rejects hairs that fail the test. I considered keeping the loop where it is and swapping the index for a bool flag, but that keeps the flag, the break and the later check, so little is gained. The comment about the wider range for a hair already being worked belongs with the helper, since that is where the range is decided.

The details that must survive are small. The comparison stays strictly less than, so a point exactly at the range is still not a hit. The early exit stays, and a hair with no points is still rejected, because the loop does not run and the helper returns false. The helper only reads wasGrabbedLastFrame, so the flag's lifetime is not touched. The conversion to local space stays in DoAction, which is why the parameter is named localTouchPos: passing a world position by mistake would be easy otherwise.

Take a hair with points at (0, 0) and (0, 0.5) and a local touch at (0.3, 0.5). The distances are about 0.58 and 0.3. If the hair was not grabbed last frame, the range is 0.2, so today the index stays at -1 and DoAction returns false; with the helper, the answer is false and DoAction returns false as well. If it was grabbed, the range is 0.4, so today the second point sets the index to 1 and the method goes on; the helper returns true at that same point and the method goes on too.

ToolAfro, ToolBraider, ToolCurl, ToolFrizz and ToolStraighten all derive from this class, and ToolBraider calls UpdateHairFactor itself, so I leave the existing signatures alone. Making the helper private keeps it out of the subclasses' way. A test should pin down the 0.3 case with the flag off and on, a hit on the very first point, since index 0 is where a sentinel check most easily goes wrong, and a hair without points.

@@ -77,24 +77,7 @@
 			return false;
 		}
 		Vector2 localTouchPos = hair.trans.InverseTransformPoint(touchWorldPos);
-		// The touch must come within 0.2 local units of a hair point, or 0.4 for a hair grabbed
-		// last frame, so a hair already being worked keeps being caught.
-		float grabDist = 0.2f;
-		if (hair.wasGrabbedLastFrame)
-		{
-			grabDist = 0.4f;
-		}
-		int grabbedPointIndex = -1;
-		for (int i = 0; i < hair.hairPointsCount; i++)
-		{
-			float dist = Vector2.Distance(hair.p[i], localTouchPos);
-			if (dist < grabDist)
-			{
-				grabbedPointIndex = i;
-				break;
-			}
-		}
-		if (grabbedPointIndex < 0)
+		if (!IsWithinGrabRange(hair, localTouchPos))
 		{
 			return false;
 		}
@@ -171,6 +154,24 @@
 		return !result;
 	}
 
+	/// <summary>
+	/// True if any point of the hair is in grab range of the touch, given in the hair's local space.
+	/// </summary>
+	private static bool IsWithinGrabRange(Hair hair, Vector2 localTouchPos)
+	{
+		// The touch must come within 0.2 local units of a hair point, or 0.4 for a hair grabbed
+		// last frame, so a hair already being worked keeps being caught.
+		float grabDist = hair.wasGrabbedLastFrame ? 0.4f : 0.2f;
+		for (int i = 0; i < hair.hairPointsCount; i++)
+		{
+			if (Vector2.Distance(hair.p[i], localTouchPos) < grabDist)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void OnHairPop(Hair hair)
 	{
 	}
